When settings are read back from the MS10, each option arrives as a device code, and the matching pick list entry has to be found from it. Using the code as a list position fails for data bits, where the only entry is at index 0 but has code 1. Offer one reliable way to get from a code to its position, with a clear result for codes that a list does not contain.

The pick lists pair a display text with a device code, and today the class supports only one direction well. Going from a selected entry to the device is easy, because the entry carries item.value. The comment on the data bits list even says that this value must be used instead of the index. Going back from a code to a position has no support here, so each caller has to write its own search or assume that index and code are equal.

That assumption breaks on commDatabits. Its single entry, "8位", is at index 0 while its code is SERCOMM_DATABITS_8, which is 1. If a device reports 1 and a caller uses that as an index, it points past the end of a one-entry list. If the device reports 0, index 0 exists, so the caller shows "8位" for a code that the list does not contain. The second case is worse because nothing fails and the user sees a wrong setting.

I could make index and code agree by adding an entry in front of the 8-bit one, but that would offer users a choice that the list leaves out today, and it would move the existing entry. A search by value leaves every list as it is. I put it in this class because the lists and codes live here, and I make it a static method that takes the list, so one method serves all the pick lists. Other code already treats options as codes: the UCMS10 message handling compares an output type with constants such as CONST_OUTPUTTYPE_U. An int code parameter therefore fits, and a ushort register value widens to it implicitly.

IndexOfCode walks the list, casts each element back to DataItem and compares its value with the code. The codes come from both ushort and int fields, so I convert the stored value with Convert.ToInt32, which needs the System import. For commDatabits, code 1 now gives index 0, and code 0 gives -1. I prefer -1 to an exception because a device can hold a code that the list does not offer, and the caller should decide what to show then. It is also the usual .NET result for a failed index search, and probably suits a list control that has to show no selection. An empty list gives -1 as well, since the loop body never runs.

Nothing changes for existing callers until they use the method, and whichever screens now set a selection straight from a code still have to be checked and moved over. The data bits comment should point to the method, since that is where the mismatch is explained. A test should pin down code 1 and code 0 on commDatabits, and also check that every entry of every list is found at its own index.

@@ -6,6 +6,7 @@
  * codes. Every list and most fields are static and writable, so all code in the process sees the
  * same data. Any change made at run time is seen everywhere.
  */
+using System;
 using System.Collections;
 using Com.DrasaRen.MSOneSet.Common;
 
@@ -513,7 +514,9 @@
             #region 【串口数据位列表】
             // This list holds only the 8-bit entry. Its index is 0 but its code is
             // SERCOMM_DATABITS_8, which is 1. Code that maps a list position to a device value
-            // must use item.value, not the index.
+            // must use item.value, not the index. For the way back, from a device value to a list
+            // position, use IndexOfCode. It gives 0 for code 1 here, and -1 for a code that has no
+            // entry, such as 0.
             item = new DataItem();
             item.name = "8位";
             item.value = MS10DataModel.SERCOMM_DATABITS_8;
@@ -689,6 +692,29 @@
 
         }
 
+        /// <summary>
+        /// Finds the position of a device code in one of the pick lists of this class. Settings
+        /// read back from the device arrive as codes, and a position does not always equal its
+        /// code: commDatabits holds code 1 at index 0.
+        /// </summary>
+        /// <param name="list">One of the static pick lists, filled with DataItem entries.</param>
+        /// <param name="code">Option code as read from the device.</param>
+        /// <returns>Index of the entry, or -1 when the list does not offer the code.</returns>
+        public static int IndexOfCode(ArrayList list, int code)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = (DataItem)list[i];
+                // Codes come from both ushort and int fields, so they are compared as int.
+                if (Convert.ToInt32(item.value) == code)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 
 }
